A member lookup has two possible sources, and the two answer with different models. Which one serves a request is decided only by a program-wide check, so a caller that needs one particular response shape cannot ask for it and must cope with whatever the current setup returns.

Let the code that performs the lookup choose the source for itself: keep following the program-wide check, always use the regular data implementation, or always use the ZT side. The choice must be optional. Existing callers that choose nothing must get exactly the routing they get today.

GetList opens with a single routing decision: if the static check on HttpRequestZT returns true, it returns GetListZT(req), and otherwise it carries on with the regular path. The caller has no say in that. The comment on GetListZT spells out the consequence: the ZT side returns a different type from the one GetList builds, so the shape of the response depends on the path taken. Code that consumes the stream therefore has to know how the whole program is set up before it can know what it is about to parse.

What is missing is a way for the object doing the lookup to state which source it wants. Three answers make sense: follow the program-wide check as now, always go to the implementation that AbsGetVipDetailDI.Create() returns, or always go through HttpRequestZT. I model these as a small enum, VipDetailSource, with the values Auto, DataLayer and ZT. A boolean would cover only the two fixed answers and leave no way to say "no preference", which is precisely what every present caller means.

I put the choice on the instance, as a property named DetailSource, and not on the request. SsPrGetVipDetailRequest is the incoming DTO, and a new field there would let whoever sends the request steer the routing and would alter a contract that clients probably depend on. The choice belongs to the server code that knows which model it wants.

A second GetList taking the source as a parameter is the other obvious candidate. The property fits better because of how the class is used. RemoteCommonBLL creates a SsPrGetVipDetailRemote and calls GetList(req), while SsPrGetVipDetailLocal derives from it and has its own GetList that forwards to base.GetList(req). With a property, the derived class honours the choice through that forwarding call without being touched. With a parameter, its own one-argument method would have nowhere to take the value from.

Compatibility rests on the default. Auto is given the value 0, so an instance on which nobody sets DetailSource is already on Auto, and Auto asks the same static check that the condition asks now. Take a request whose vip_no is "1001" while the check returns true: today it goes to GetListZT and answers with SsPrGetVipDetailZT, and on Auto it still does. The signature of GetList stays as it is, so the callers compile unchanged.

The difference shows once a source is fixed. Take the same "1001" with the check still returning true, but DetailSource set to DataLayer. Under the present condition there is no way to express this and the request ends up in GetListZT. With the new routing the condition is false, the request continues on the regular path, and the answer carries SsPrGetVipDetail. The mirror case is the check returning false with DetailSource set to ZT, which now reaches GetListZT.

The decision itself moves into a private method, UseZT, so that GetList keeps one plain condition. It switches on DetailSource, returns false for DataLayer and true for ZT, and consults HttpRequestZT only in the default branch. This means a fixed source does not depend on the program-wide check at all, not even on that check running successfully. An undefined number cast to the enum also lands in the default branch and behaves like Auto, which seems to me the least surprising outcome.

An empty vip_no deserves a thought, because the two paths differ there already. The comment above the condition says that the ZT path runs even when vip_no is empty, since the branch is taken before the blank check. I keep that order. Choosing ZT with a blank number therefore goes to GetListZT just as it does today when the check is true, and choosing DataLayer gets the rejection that the regular path applies. Unifying the two would change results for callers who have chosen nothing, and that is a separate question.

I deliberately do not add any falling back from one source to the other. If the chosen side finds no member, a silent second query would bring back the very uncertainty about the response type that this option is meant to remove. Choosing ZT also does not make that side available: if it is not set up in a given installation, the call probably fails there, so the comment on that value says it must be reachable. The opening comment and the summary of GetListZT both describe the routing, so they need to mention the choice too, and the returns text on GetList, which is empty, should state it as well.

A test should pin down the routing table. With Auto, both results of the static check must lead where they lead now. With DataLayer and with ZT, the path must be the same whatever the check says. It is also worth asserting that a fresh instance reports Auto, and that a SsPrGetVipDetailLocal with DetailSource set passes the choice through. The static calls make this awkward to isolate, so such a test probably has to control the setting behind the check or look at which model comes back.

@@ -1,5 +1,6 @@
 /*
- * Fetches a member's basic details by vip_no. When HttpRequestZT.IsCyraVia() is true, the request
+ * Fetches a member's basic details by vip_no. DetailSource selects the path: Auto follows
+ * HttpRequestZT.IsCyraVia(), DataLayer and ZT fix it for the instance. On the ZT path the request
  * goes to GetListZT, which reads the member through HttpRequestZT and fills the model by hand.
  * Otherwise an empty vip_no is rejected, the implementation returned by AbsGetVipDetailDI.Create()
  * is queried, and the out array is logged. Both paths turn exceptions into error payloads with
@@ -25,14 +26,46 @@
     public class SsPrGetVipDetailRemote : BaseBLL
     {
         /// <summary>
+        /// The source a member lookup reads from. The source also decides the response model.
+        /// </summary>
+        public enum VipDetailSource
+        {
+            /// <summary>
+            /// Follow HttpRequestZT.IsCyraVia() on every call. This is the default.
+            /// </summary>
+            Auto = 0,
+
+            /// <summary>
+            /// Always query the implementation returned by AbsGetVipDetailDI.Create().
+            /// The response carries SsPrGetVipDetail.
+            /// </summary>
+            DataLayer = 1,
+
+            /// <summary>
+            /// Always read through HttpRequestZT, which must be reachable in this installation.
+            /// The response carries SsPrGetVipDetailZT.
+            /// </summary>
+            ZT = 2
+        }
+
+        /// <summary>
+        /// Source used by GetList on this instance. Set it before the call when the caller needs
+        /// one particular response model; otherwise leave it at Auto.
+        /// </summary>
+        public VipDetailSource DetailSource { get; set; }
+
+        /// <summary>
         /// 获取会员的基本信息..
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// SsPrGetVipDetail from the regular path or SsPrGetVipDetailZT from the ZT path,
+        /// as selected by DetailSource.
+        /// </returns>
         public Stream GetList(SsPrGetVipDetailRequest req)
         {
             // This branch is taken before the blank vip_no check, so the ZT path runs even when
             // vip_no is empty.
-            if (JalvaRen.Middleware.Data.PDA.HttpRequestZT.IsCyraVia())
+            if (UseZT())
             {
                 return GetListZT(req);
             }
@@ -67,8 +100,26 @@
        
 
         /// <summary>
+        /// Decides whether the current call takes the ZT path. IsCyraVia() is asked only when no
+        /// source is fixed, so DataLayer and ZT do not depend on it.
+        /// </summary>
+        private bool UseZT()
+        {
+            switch (DetailSource)
+            {
+                case VipDetailSource.DataLayer:
+                    return false;
+                case VipDetailSource.ZT:
+                    return true;
+                default:
+                    return JalvaRen.Middleware.Data.PDA.HttpRequestZT.IsCyraVia();
+            }
+        }
+
+        /// <summary>
         /// Returns the ZT-side member model, a different type from the one GetList builds. The
-        /// response shape therefore depends on which path was taken.
+        /// response shape therefore depends on which path was taken. A caller that needs one
+        /// shape fixes the path with DetailSource.
         /// </summary>
         private Stream GetListZT(SsPrGetVipDetailRequest req)
         {
